The settings window changes stored state in several places without leaving any trace. Stock-box values are converted between the three entry tabs. Unreadable DXF offsets are quietly replaced with zero. A rejected DXF file clears the drawing but keeps the previous one for later restore. The erase, shift and reset actions swap the drawing text. When a stock box or drawing comes out wrong, nothing shows what happened or in what order.

These steps should leave short diagnostic lines that a developer can watch without a debugger. What the user sees and what gets saved must stay the same.

The stock box can be entered on three tabs: min/max corners, size plus center, and size plus max corner. F3tabControlStock_SelectedIndexChanged reads the old tab's boxes into Pmin and Pmax, scaled by 0.01. Only then does it record the new index in D_F3TabStock and write the new tab's boxes, scaled back by 100. The comments say the order matters, and that is exactly where a wrong box would come from. Today nothing records which tab the values were read from, which tab they went to, or what the corners were in between. If a user reports that a stock size changed after clicking through the tabs, there is nothing to compare against.

There is a second gap in the same handler. No check looks at whether the min corner actually lies below the max corner. Suppose min X is 40 and max X is 30 on tab 0. Switching to tab 1 gives a size X of -10, and the code converts it without complaint. I do not want to change that behaviour: the task is diagnostics, and silently clamping or swapping the values would change what gets saved. I do want a line saying the box is inverted on at least one axis, because a negative size is otherwise hard to trace back.

The DXF side has similar silent paths. F3DxfOpen_Click sets D_DxfText to "DxfErase" when the text matches neither ENTITIES nor ENDSEC, then returns. It does this before DxfTextPre is assigned, so the previously accepted drawing survives in DxfTextPre. The next shift or reset copies that older drawing back into D_DxfText. That is deliberate-looking behaviour, but surprising when met blind, so the rejection should be traced together with the fact that the kept copy is unchanged. A cancelled dialog also returns without any sign. An accepted file sets DxfTextPre, and recording its name and size gives the starting point for everything that follows.

The offset boxes F3_Dxf_X, F3_Dxf_Y and F3_Dxf_Z are parsed in two handlers, the open handler and F3DxfShiftButton_Click. Each uses one-line try/catch pairs that reset the box to "0.0" and the setting to 0. A bare catch discards both the rejected text and the reason. For example, with "abc" typed into the X box, float.Parse throws a FormatException and the box simply becomes "0.0". With the new code the same input still becomes "0.0" and D_DxfX still becomes 0. Before the box is overwritten, a line is written reading F3DxfOpen: X offset "abc" not parsed (FormatException), reset to 0. The order inside the catch matters here: the trace has to read F3_Dxf_X.Text before the reset, otherwise it would report "0.0".

F3DxfErase_Click, the shift handler and F3_reset_Click all move drawing text around. Erase puts the marker into both D_DxfText and DxfTextPre. Shift copies DxfTextPre back and saves. Reset saves first and only afterwards copies DxfTextPre into the in-memory D_DxfText, so disk and memory can differ. Each of these gets one line saying what the drawing text now holds. Form3_FormClosing gets one line too: it stores the fields of whichever tab D_F3TabStock names, and it turns the close into a hide. Knowing which tab's keys were written at close is what connects a stale stock box to the last tab change.

For the output I want something that survives release builds and costs nothing when nobody listens. System.Diagnostics.Debug calls are compiled out without DEBUG. System.Diagnostics.Trace is kept whenever TRACE is defined, which is probably the default for this project in both configurations. With only the default listener it goes to the debugger output or a system debug viewer and shows nothing to the user. I write it fully qualified rather than adding a using for System.Diagnostics. The file already imports OpenTK namespaces and System.Windows.Forms, so keeping the new namespace out of name lookup avoids any chance of an ambiguous short name. It also keeps the file's using list as it is.

All calls go through one small private helper that adds a time stamp and the "Form3" category. The lines can then be filtered and their order read at a glance. The handlers are event handlers that fire in chains: for example, F3buttonRE_Click setting SelectedIndex triggers the tab change. The time stamps make such chains readable.

Two more helpers keep the handler bodies short. One formats a corner back into the units shown in the boxes, using the same "0.####" format the handler uses when it writes the boxes. The trace numbers therefore match what the user sees. It takes three doubles rather than a Form2.XYZp. Passing the struct as a whole would require every one of its fields to be definitely assigned, and I only know that x, y and z are assigned in every path. Doubles accept the components whether XYZp stores them as float or double.

The other helper describes drawing text without dumping it. It returns "no text" for null, names the "DxfErase" marker, and otherwise gives the length in characters. The null case matters. DxfTextPre is a field set only by a successful load or an erase. If the shift button is used before either, it is probably still null, and calling Length on it in a trace would throw where the current code does not. Writing whole DXF contents into a trace would also be useless noise.

Worked example for the tab change: tab 0 holds min -30, -30, -60 and max 30, 30, 0, and the user selects tab 1. Today the boxes become size 60, 60, 60 and center 0, 0, -30, and nothing else happens. With the new code the boxes and saved settings are the same, and the trace reads Stock tab 0 -> 1: min (-30, -30, -60), max (30, 30, 0). The float values such as -0.6f widen to slightly off doubles, but multiplying by 100 and formatting with four optional decimals brings them back to -60. The inverted-box warning is not written here, because every min component is below its max. In the earlier 40/30 example it is written right after the conversion line.

The tab-change trace must run before D_F3TabStock is assigned. Otherwise the "from" index would already be overwritten. It sits next to the existing comment about recording the selection only at that point, and that comment stays true. The closing trace runs after Save and before e.Cancel and Hide, so it reports the tab whose fields were just written. The reset trace runs after the final copy of DxfTextPre, so it describes the in-memory state, which differs from what was saved.

Nothing here changes a setting, a saved key or a value shown to the user. The catches now bind the exception, but the reset values are written exactly as before. No exception escapes that did not escape before, since F3TraceText guards the only new member access on a possibly null string. Callers elsewhere, such as the Form2 code that constructs Form3 with itself, are unaffected, because no existing member changes its signature.

A test should pin down a few things. Attach a listener to Trace.Listeners, type an unparsable X offset and press shift: the box must read "0.0", D_DxfX must be 0, and the captured line must contain the original text. Switching stock tabs must produce exactly one conversion line carrying the old and new index, plus the inverted-box line only when some min exceeds its max. Pressing shift before any load must not throw and must report "no text".

@@ -329,6 +329,8 @@
             }
 
             Properties.Settings.Default.Save();
+            F3Trace("FormClosing: stock fields of tab " + Properties.Settings.Default.D_F3TabStock
+                + " saved, close turned into hide");
             // Setting Cancel stops the close, so Hide leaves the form object alive and it can be
             // shown again.
             e.Cancel = true;
@@ -667,6 +669,18 @@
                 Pmin.z = Pmax.z - s_box.z;
             }
 
+            // Traced before D_F3TabStock changes, so one line shows the tab the corners were read
+            // from, the tab they are written to and the corners in the units shown in the boxes.
+            F3Trace("Stock tab " + Properties.Settings.Default.D_F3TabStock + " -> " + F3tabControlStock.SelectedIndex
+                + ": min " + F3TracePoint(Pmin.x, Pmin.y, Pmin.z) + ", max " + F3TracePoint(Pmax.x, Pmax.y, Pmax.z));
+            if (Pmin.x > Pmax.x || Pmin.y > Pmax.y || Pmin.z > Pmax.z)
+            {
+                // An inverted box is converted as it is and gives negative sizes; it is only
+                // reported here.
+                F3Trace("Stock tab " + Properties.Settings.Default.D_F3TabStock
+                    + ": min corner lies above max corner on at least one axis, sizes will be negative");
+            }
+
             // The selection is recorded only now, after the old tab's text has been read with the
             // old index.
             Properties.Settings.Default.D_F3TabStock = F3tabControlStock.SelectedIndex;
@@ -802,6 +816,10 @@
                     Properties.Settings.Default.D_DxfText = "DxfErase";
                     F3DxfErase.Visible = false;
                     F3_OriginLayerXY.ForeColor = Color.LightGray;
+                    // DxfTextPre is not touched on this path, so a later shift or reset still
+                    // restores the last accepted drawing.
+                    F3Trace("F3DxfOpen: \"" + sFileName3 + "\" has no ENTITIES or ENDSEC, drawing cleared, kept copy ("
+                        + F3TraceText(DxfTextPre) + ") unchanged");
                     return;
                 }
                 sReader.Close();
@@ -809,19 +827,35 @@
                 F3DxfErase.Visible = true;
             }
             else
+            {
+                F3Trace("F3DxfOpen: dialog cancelled, drawing unchanged");
                 return;
+            }
 
             // DxfTextPre keeps the accepted drawing text, so the shift and reset handlers can copy
             // it back into D_DxfText later.
             DxfTextPre = Properties.Settings.Default.D_DxfText;
+            F3Trace("F3DxfOpen: \"" + sFileName3 + "\" accepted, " + F3TraceText(DxfTextPre));
             // Offsets that fail to parse are reset to "0.0" and 0, both in the box and in the
-            // setting.
+            // setting. The rejected text is traced before the box is overwritten.
             try { Properties.Settings.Default.D_DxfX = float.Parse(F3_Dxf_X.Text); }
-            catch { F3_Dxf_X.Text = "0.0"; Properties.Settings.Default.D_DxfX = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfOpen: X offset \"" + F3_Dxf_X.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_X.Text = "0.0"; Properties.Settings.Default.D_DxfX = 0;
+            }
             try { Properties.Settings.Default.D_DxfY = float.Parse(F3_Dxf_Y.Text); }
-            catch { F3_Dxf_Y.Text = "0.0"; Properties.Settings.Default.D_DxfY = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfOpen: Y offset \"" + F3_Dxf_Y.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_Y.Text = "0.0"; Properties.Settings.Default.D_DxfY = 0;
+            }
             try { Properties.Settings.Default.D_DxfZ = float.Parse(F3_Dxf_Z.Text); }
-            catch { F3_Dxf_Z.Text = "0.0"; Properties.Settings.Default.D_DxfZ = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfOpen: Z offset \"" + F3_Dxf_Z.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_Z.Text = "0.0"; Properties.Settings.Default.D_DxfZ = 0;
+            }
         }
 
         /// <summary>
@@ -833,6 +867,7 @@
         {
             Properties.Settings.Default.D_DxfText = "DxfErase";
             DxfTextPre = Properties.Settings.Default.D_DxfText;
+            F3Trace("F3DxfErase: drawing and kept copy both set to the DxfErase marker");
             F3_DxfName.Text = "*.dxf (ドラッグ＆ドロップ対応）";
             F3_OriginLayerXY.Text = "図面基準 ：　X 0.0  Y 0.0";
             F3_DxfName.ForeColor = Color.Black;
@@ -845,16 +880,30 @@
             // Same parse-or-zero rule for the offsets as after a load, but here the result is
             // saved to disk and the shift button is hidden again.
             try { Properties.Settings.Default.D_DxfX = float.Parse(F3_Dxf_X.Text); }
-            catch { F3_Dxf_X.Text = "0.0"; Properties.Settings.Default.D_DxfX = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfShift: X offset \"" + F3_Dxf_X.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_X.Text = "0.0"; Properties.Settings.Default.D_DxfX = 0;
+            }
             try { Properties.Settings.Default.D_DxfY = float.Parse(F3_Dxf_Y.Text); }
-            catch { F3_Dxf_Y.Text = "0.0"; Properties.Settings.Default.D_DxfY = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfShift: Y offset \"" + F3_Dxf_Y.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_Y.Text = "0.0"; Properties.Settings.Default.D_DxfY = 0;
+            }
             try { Properties.Settings.Default.D_DxfZ = float.Parse(F3_Dxf_Z.Text); }
-            catch { F3_Dxf_Z.Text = "0.0"; Properties.Settings.Default.D_DxfZ = 0; }
+            catch (Exception ex)
+            {
+                F3Trace("F3DxfShift: Z offset \"" + F3_Dxf_Z.Text + "\" not parsed (" + ex.GetType().Name + "), reset to 0");
+                F3_Dxf_Z.Text = "0.0"; Properties.Settings.Default.D_DxfZ = 0;
+            }
 
             // D_DxfText is reassigned from DxfTextPre before saving, so the stored drawing is the
             // one kept at the last successful load or erase.
             Properties.Settings.Default.D_DxfText = DxfTextPre;
             Properties.Settings.Default.Save();
+            F3Trace("F3DxfShift: offsets X " + Properties.Settings.Default.D_DxfX + " Y " + Properties.Settings.Default.D_DxfY
+                + " Z " + Properties.Settings.Default.D_DxfZ + " saved with drawing from kept copy (" + F3TraceText(DxfTextPre) + ")");
             F3DxfShiftButton.Visible = false;
         }
 
@@ -885,6 +934,43 @@
             // This runs after Save, so it changes the in-memory D_DxfText back to DxfTextPre; the
             // copy on disk keeps what D_DxfText held at the moment of saving.
             Properties.Settings.Default.D_DxfText = DxfTextPre;
+            F3Trace("F3_reset: origin ORIGIN, offsets 0, G17 saved; in-memory drawing then set from kept copy ("
+                + F3TraceText(DxfTextPre) + ")");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this window to the trace listeners under the "Form3"
+        /// category, with a time stamp. Nothing is shown to the user and no setting changes.
+        /// </summary>
+        private void F3Trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Form3");
+        }
+
+        /// <summary>
+        /// Formats a corner scaled back by 100, in the same "0.####" form the stock boxes show.
+        /// </summary>
+        private static string F3TracePoint(double x, double y, double z)
+        {
+            return "(" + (x * 100.0).ToString("0.####") + ", " + (y * 100.0).ToString("0.####") + ", "
+                + (z * 100.0).ToString("0.####") + ")";
+        }
+
+        /// <summary>
+        /// Describes drawing text for the trace without writing the drawing itself: no text for
+        /// null, the DxfErase marker by name, otherwise the length in characters.
+        /// </summary>
+        private static string F3TraceText(string text)
+        {
+            if (text == null)
+            {
+                return "no text";
+            }
+            if (text == "DxfErase")
+            {
+                return "DxfErase marker";
+            }
+            return text.Length.ToString() + " characters";
         }
 
     }
